The vaccine and deworming entity repeats itself in its database code. Both write statements spell out the same table name, and every value bound for the insert and for the cobrado update goes through the same long call chain. Parameter names are also inconsistent: most carry the @ marker, but cobrado in the insert and both names in the update do not. State the table name and the binding call once each. Every bound name should carry the marker, which anyone inspecting the command will notice. The SQL text, values, binding order and public members must stay as they are.

The class writes to a single table through two statements, and each one carries its own literal copy of tb_petshopvacinavermifugo. Around them, thirteen lines repeat PostgreSqlBase.Command.Parameters.AddWithValue in full: eleven in AdicionaVacinaVermifugo and two in AtualizaCobrado. The only information on each of those lines is a column name and a property, and that pair is buried at the far end of the call chain.

The repetition has already let a small inconsistency in. In AdicionaVacinaVermifugo ten names are written with the @ marker, while the last, cobrado, is written without it. AtualizaCobrado leaves the marker off both of its names. The placeholders in the SQL all have it, so a reader comparing a binding with its statement has to stop and decide whether the missing marker means something. It does not appear to: the insert already mixes both spellings on one command, so the driver presumably accepts either form.

I want one private method that takes a column name and a value, puts the marker in front of the name and adds the parameter to the command. Putting the marker there, rather than asking each call to include it, is what stops the two spellings from returning. The calls then read as a plain mapping from column to property. The method stays an instance method, because these lines do not settle whether PostgreSqlBase is a type or an inherited member, and a static method would compile only in the first case.

For the table name, a private constant interpolated into both statements is enough. I considered building the insert's column list and placeholder list from one array of names, since those two lists also mirror each other. I prefer not to: the statement would no longer be readable or searchable as SQL, and an array plus joining code is more machinery than a single insert justifies. The catalogue query reads a different table, tb041, so it has no part in this.

Take an update with IdAgendamento 9 and Cobrado true. At present the command receives cobrado with true, then idagendamento with 9, and the statement is update tb_petshopvacinavermifugo set cobrado = @cobrado where idagendamento = @idagendamento. Afterwards it receives @cobrado with true, then @idagendamento with 9, and the interpolated statement comes out character for character the same. For an insert with IdPet 4 and Cobrado false, @idpet with 4 is unchanged, and the final parameter goes from cobrado with false to @cobrado with false.

Values now pass through an object parameter before reaching AddWithValue. An int, a double, a bool or a DateTime is boxed with its own type, so any type the driver infers from the runtime value should be the same. A null Observacao or NomePet still arrives as null, and I add no conversion for it, because how missing text should be stored is a separate question. Binding order is kept too: the insert still starts with idagendamento and ends with cobrado, and the update still binds cobrado first.

The one observable difference is the marker on those three names. Code that looks up a parameter on the command by the exact text cobrado could notice it, which is probably rare but worth a quick search. Callers of the class are otherwise untouched: OpConsulta passes the same object as receiver and argument to AdicionaVacinaVermifugo, and that still works, since the signature and the returned instance do not change. AtualizaCobrado keeps its bool result from Atualizar.

The existing test that expects AtualizaCobrado to return true for appointment 9 covers the update path and should hold without modification. A useful addition would call AdicionaVacinaVermifugo on a clean command and check that it holds eleven parameters, that each name starts with @, and that each value comes from the matching property. That pins the mapping itself, which is the part most easily damaged when so many similar lines are rewritten together.

@@ -25,30 +25,34 @@
         public string Observacao { get; set; }
         public double ValorTotal { get; set; }
         public bool Cobrado { get; set; }
+        /// <summary>
+        /// Table written by both the insert and the cobrado update.
+        /// </summary>
+        private const string TabelaVacinaVermifugo = "tb_petshopvacinavermifugo";
         protected override string QueryInserir =>
-            "insert into tb_petshopvacinavermifugo(idagendamento, idpet, nomepet, iddono, nomedono, datavacinavermifugo, idvacinavermifugo, proxvacinavermifugo, observacao, valortotal, cobrado) values(@idagendamento, @idpet, @nomepet, @iddono, @nomedono, @datavacinavermifugo, @idvacinavermifugo, @proxvacinavermifugo, @observacao, @valortotal, @cobrado)";
+            $"insert into {TabelaVacinaVermifugo}(idagendamento, idpet, nomepet, iddono, nomedono, datavacinavermifugo, idvacinavermifugo, proxvacinavermifugo, observacao, valortotal, cobrado) values(@idagendamento, @idpet, @nomepet, @iddono, @nomedono, @datavacinavermifugo, @idvacinavermifugo, @proxvacinavermifugo, @observacao, @valortotal, @cobrado)";
         /// <summary>
         /// Lists codigo, t1_text4 and margem1 for catalogue rows whose campo5 equals VACINA.
         /// </summary>
         public string QueryBuscarVacinaVermifugo => "select codigo, t1_text4, margem1 from tb041 where campo5 = 'VACINA'";
-        private string QueryAtualizaCobrado => "update tb_petshopvacinavermifugo set cobrado = @cobrado where idagendamento = @idagendamento";
+        private string QueryAtualizaCobrado => $"update {TabelaVacinaVermifugo} set cobrado = @cobrado where idagendamento = @idagendamento";
         /// <summary>
         /// Copies every column value from ent rather than from this instance, one parameter per
         /// placeholder of QueryInserir, and returns this for chaining.
         /// </summary>
         public VacinaVermifugo AdicionaVacinaVermifugo(VacinaVermifugo ent)
         {
-            PostgreSqlBase.Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamento);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@idpet", ent.IdPet);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@nomepet", ent.NomePet);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@iddono", ent.IdDono);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@nomedono", ent.NomeDono);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@datavacinavermifugo", ent.DataVacinaVermifugo);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@idvacinavermifugo", ent.IdVacinaVermifugo);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@proxvacinavermifugo", ent.ProxVacinaVermifugo);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@observacao", ent.Observacao);
-            PostgreSqlBase.Command.Parameters.AddWithValue("@valortotal", ent.ValorTotal);
-            PostgreSqlBase.Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
+            VinculaColuna("idagendamento", ent.IdAgendamento);
+            VinculaColuna("idpet", ent.IdPet);
+            VinculaColuna("nomepet", ent.NomePet);
+            VinculaColuna("iddono", ent.IdDono);
+            VinculaColuna("nomedono", ent.NomeDono);
+            VinculaColuna("datavacinavermifugo", ent.DataVacinaVermifugo);
+            VinculaColuna("idvacinavermifugo", ent.IdVacinaVermifugo);
+            VinculaColuna("proxvacinavermifugo", ent.ProxVacinaVermifugo);
+            VinculaColuna("observacao", ent.Observacao);
+            VinculaColuna("valortotal", ent.ValorTotal);
+            VinculaColuna("cobrado", ent.Cobrado);
 
             return this;
         }
@@ -59,9 +63,18 @@
         /// </summary>
         public bool AtualizaCobrado(VacinaVermifugo ent)
         {
-            PostgreSqlBase.Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
-            PostgreSqlBase.Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
+            VinculaColuna("cobrado", ent.Cobrado);
+            VinculaColuna("idagendamento", ent.IdAgendamento);
             return Atualizar(QueryAtualizaCobrado);
+        }
+
+        /// <summary>
+        /// Binds valor to the placeholder named after coluna. The @ marker is added here, so
+        /// callers pass the bare column name.
+        /// </summary>
+        private void VinculaColuna(string coluna, object valor)
+        {
+            PostgreSqlBase.Command.Parameters.AddWithValue("@" + coluna, valor);
         }
     }
 }
